Gis_Import always zooms the drawing to its full extents when it finishes. Anyone adding a small shapefile to a large drawing loses the view they were working in. The zoom also happens when the importer fails to initialize and nothing has been drawn.

After the import dialog is confirmed, let the user choose at the command line between zooming to extents and leaving the view as it is. Pressing Enter should accept the last choice, which starts as zooming, and Escape should cancel the import. A failed import should never move the view.

The closing step, finalize, puts CMDECHO back, calls ZWLibrary.Zoom.Extends and then regenerates. Nothing stands in front of the zoom, so every run that gets past Init ends with the whole drawing on screen. For a first import into an empty drawing that is what one wants. For a parcel layer dropped into a drawing where the user has zoomed in on one street, it throws away the place they were working in.

The second half of the problem sits in evaluate. When importer.Initialize returns anything other than ErrorStatus.OK, evaluate simply returns. The header comment says that Run still calls finalize in that case, so that CMDECHO is restored. That part is right, but the zoom comes along with it: the user gets no new entities and a changed view. Restoring a system variable and moving the view are two different duties, and only the first is owed after a failure.

The natural home for a choice like this might seem to be the import dialog, next to the other options. That would mean changing the dialog and the options class, both of which live elsewhere, and the options object may be used by other code too. The view is purely a matter of how this command ends, not of how the shapefile is read, so I keep the choice inside the command and ask for it at the command line, which is how CAD users expect to answer a short question.

I also consider a virtual property that a subclass could override to switch the zoom off. It would be smaller, but it only moves the decision to another programmer. ZWGeo_SHP_Import_cmd derives from this class and overrides createOptions, and its users are the ones who know whether they want to keep their view. A fixed answer per subclass would serve none of them well, since the same person wants both behaviours on different days.

The moment of asking matters. Init already returns ErrorStatus.Cancel when the dialog is dismissed, and it does so before CMDECHO is saved and zeroed, so skipping finalize is safe. I put the new question right after the dialog block and still ahead of the CMDECHO lines. Escape then leaves Init with the same status by the same safe route. Asking after the import would be worse, because Escape would have no clear meaning once entities are in the drawing.

There is one consequence of that order that I accept on purpose. By the time the question appears, this.Options has taken the values from the dialog. If the user presses Escape at the question, nothing is imported, but the confirmed options are kept, and the next run opens the dialog prefilled with them. That seems kinder than discarding what was just filled in, and it matches the header's description of the dialog being seeded with the last confirmed options.

The choice itself is a two-member enum, ViewAfterImport, held in a static field that starts at Extents. Static storage is needed because a new command object is probably created for each run, and the remembered answer has to outlive it. A boolean would do the job, but the enum reads better in finalize and leaves room for another kind of ending later. The two keywords offered are Extents and Keep, which differ in their first letter, so a single keystroke selects either.

The prompt uses PromptKeywordOptions from the platform's EditorInput namespace, which calls for one more using directive. I write the path to the active document's editor in full, because the bare name Application would probably clash with the one in Windows Forms. The remembered choice becomes the prompt's default. I treat both PromptStatus.OK and PromptStatus.None as acceptance: with None the field just stays as it is, so a plain Enter means the same thing whichever status the platform reports for it. Every other status counts as a cancel.

For the failure case I record whether the importer initialized. An instance field, importerReady, receives the result of comparing Initialize with ErrorStatus.OK, and the early return tests that field. Changing evaluate to return a value would also work, but it is a protected method, and so is finalize; a field lets both keep their signatures. It is assigned on every pass through that point, so a second run on the same object does not inherit the answer of the first.

Take a first run in which the user confirms the dialog and the shapefile loads. Today the view ends at the extents, with no question asked. With the new lines the prompt offers Extents as its default; Enter leaves the field at ViewAfterImport.Extents, importerReady is true, and finalize zooms and regenerates just as before. If the user answers Keep instead, the condition in finalize is false, the zoom is skipped, and the next run offers Keep as the default.

Now take a file for which Initialize returns something other than ErrorStatus.OK, with the choice left at Extents. Today evaluate returns early and finalize restores CMDECHO, zooms out and regenerates. With the new lines importerReady is false, so the zoom condition fails whatever the user chose. CMDECHO is still restored by the first line of finalize, and the regeneration still runs.

I leave the regeneration unconditional. After a successful import with the view kept, it is what makes sure that freshly drawn entities and hatches are displayed properly, so it must not hang on the zoom. After a failure it does little, but it does not move the view, and making it conditional would change something nobody needs changed. A successful import of a file that holds no shapes also follows the user's choice, since the importer did its work.

The visible cost is one extra question on each run. The command already stops for a modal dialog, so it is not something that runs unattended, and Enter repeats the last answer. The header comment describes Init, finalize and the failure path in some detail, and parts of it would become untrue, so it has to be brought into line: Init now asks about the view, and the zoom depends on both the answer and the importer.

Testing this needs the CAD host, so a manual script is the realistic form. It should pin down that Enter on a first run zooms to extents, that Keep leaves the view where it was while the new entities appear, and that Keep is then the default in the next run. It should also check that Escape at the question draws nothing and leaves CMDECHO at its earlier value, and that a shapefile which fails to initialize restores CMDECHO without moving the view.

@@ -1,10 +1,11 @@
 /*
  * Implements the Gis_Import command for subclasses, which supply the default options and the
  * libraries repository. Init shows the import dialog prefilled with the last confirmed options,
- * keeps the new ones and switches CMDECHO off. evaluate imports the chosen shapefile and applies
- * layer, labeling and fill decorators to what was drawn. finalize restores CMDECHO, zooms to
- * extents and regenerates. Run calls finalize after evaluate even when the importer fails to
- * initialize, so CMDECHO is restored either way.
+ * keeps the new ones, asks at the command line what to do with the view after the import and
+ * switches CMDECHO off. evaluate imports the chosen shapefile and applies layer, labeling and
+ * fill decorators to what was drawn. finalize restores CMDECHO, zooms to extents if the user
+ * chose so and regenerates. Run calls finalize after evaluate even when the importer fails to
+ * initialize, so CMDECHO is restored either way; the view is left alone in that case.
  */
 using GIS;
 using GIS.CRC;
@@ -14,6 +15,7 @@
 using GIS.Gis;
 using GIS.SHP.Import;
 using System.Windows.Forms;
+using ZwSoft.ZwCAD.EditorInput;
 using ZwSoft.ZwCAD.Runtime;
 using DotSpatial.Data;
 using DotSpatial.Projections;
@@ -61,6 +63,63 @@
         }
         protected abstract GIS.Shp.SHP_Import_options createOptions();
 
+        /// <summary>
+        /// What finalize does with the view after a successful import.
+        /// </summary>
+        enum ViewAfterImport
+        {
+            /// <summary>Zoom to the extents of the drawing.</summary>
+            Extents,
+            /// <summary>Leave the view as the user had it.</summary>
+            Keep
+        }
+
+        // Keywords offered at the command line. They differ in the first letter, so one
+        // keystroke is enough to pick either.
+        const string extentsKeyword = "Extents";
+        const string keepKeyword = "Keep";
+
+        /// <summary>
+        /// Static, so the choice made in one run is the default answer of the next.
+        /// </summary>
+        static ViewAfterImport _viewAfterImport = ViewAfterImport.Extents;
+
+        /// <summary>
+        /// Set by evaluate: true once the importer has initialized successfully.
+        /// </summary>
+        bool importerReady;
+
+        /// <summary>
+        /// Asks what to do with the view after the import and remembers the answer.
+        /// Returns Cancel, with the remembered choice unchanged, if the user gives no answer.
+        /// </summary>
+        ErrorStatus promptViewAfterImport()
+        {
+            var editor = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+
+            var prompt = new PromptKeywordOptions("\nView after import");
+            prompt.Keywords.Add(extentsKeyword);
+            prompt.Keywords.Add(keepKeyword);
+            prompt.Keywords.Default =
+                _viewAfterImport == ViewAfterImport.Keep ? keepKeyword : extentsKeyword;
+            prompt.AllowNone = true;
+
+            PromptResult answer = editor.GetKeywords(prompt);
+            switch (answer.Status)
+            {
+                case PromptStatus.OK:
+                    _viewAfterImport = answer.StringResult == keepKeyword
+                        ? ViewAfterImport.Keep
+                        : ViewAfterImport.Extents;
+                    return ErrorStatus.OK;
+                case PromptStatus.None:
+                    // A plain Enter accepts the remembered choice.
+                    return ErrorStatus.OK;
+                default:
+                    return ErrorStatus.Cancel;
+            }
+        }
+
 
         ZWLibrary.ZWVariable cmdEcho = new ZWLibrary.ZWVariable("CMDECHO");
         int cmdEcho_mem;
@@ -89,6 +148,13 @@
                 this.Options = dlg.Options;
             }
 
+            // Asked before CMDECHO is touched, so that Escape here is as safe as cancelling the
+            // dialog. The options confirmed above are kept for the next run all the same.
+            if (promptViewAfterImport() != ErrorStatus.OK)
+            {
+                return ErrorStatus.Cancel;
+            }
+
             // The previous CMDECHO value is saved before it is zeroed, so finalize can put it
             // back.
             cmdEcho_mem = cmdEcho.GetAsInt();
@@ -109,7 +175,9 @@
 
             importer.Options = Options;
             
-            if (importer.Initialize() != ErrorStatus.OK)
+            // Remembered for finalize, which must not move the view when nothing was imported.
+            importerReady = importer.Initialize() == ErrorStatus.OK;
+            if (!importerReady)
             {
                 return;
             }
@@ -165,7 +233,11 @@
         protected void finalize()
         {
             cmdEcho.Set(cmdEcho_mem);
-            ZWLibrary.Zoom.Extends();
+            if (importerReady && _viewAfterImport == ViewAfterImport.Extents)
+            {
+                ZWLibrary.Zoom.Extends();
+            }
+            // Not tied to the zoom: new entities have to show up properly in a kept view too.
             ZWLibrary.Regen.Run();
         }
 
